The first use of the singleton context is slower than it needs to be. To find the optional WPF dispatcher it reads the renderer file from disk even when the dispatcher is already in memory, then enumerates every type of one loaded assembly after another. In a large application that stalls the calling thread.

Make this lookup cheap. The renderer file should be touched, and a failure to load it logged, only when no loaded assembly supplies the dispatcher. One unreadable type should no longer hide a requested type in the same assembly. Dispatcher preference and the thread pool fallback stay.

The cost sits in the private constructor that builds the singleton context. It calls tryToLoadAssembly for the optional renderer assembly, then asks instantiateClassIfAvailable for the WPF dispatcher by full type name, and falls back to ThreadPoolDispatcher when that gives null. This is a first-use path and not a tight loop, but it runs synchronously on whichever thread asks for the context, and in a desktop application that is probably the UI thread.

The search is the expensive half. For every assembly in the AppDomain it calls GetTypes, which makes the runtime build a Type object for everything the assembly defines, and then compares FullName against the wanted string one by one. When the dispatcher is absent, nothing stops the loop early, so the whole AppDomain is enumerated only to return null. The price grows with the size of the host application, although the question is always about a single name.

The loading half does its work unconditionally too. AssemblyName.GetAssemblyName opens the file to read its identity, and AppDomain.Load then resolves that identity. If the application has already used the renderer, its assembly is in memory and the result adds nothing. If the file is not there, an exception is raised, caught and logged, even when some other loaded assembly could have supplied the dispatcher.

For the search I want to ask each assembly for the one name through Assembly.GetType with throwOnError set to false. That is a lookup by name, with no list of all types to build, and it gives null on a miss. It is case-sensitive by default, as the present == comparison is, and it also finds non-public types, as GetTypes does. Visiting the assemblies in the order GetAssemblies returns them keeps the rule that the first usable match wins.

For the loading half I reverse the order: search what is loaded first, and go to disk only if that yields nothing. That is affordable only because the search becomes cheap; two full enumerations would be worse than today. After a load I look only into the assembly that tryToLoadAssembly hands back, since that file is where the dispatcher is expected. This means the method has to return the assembly, or null after a logged failure. Any caller that uses it as a plain statement still compiles.

I considered keeping the load first and merely skipping it when the file is already loaded, by comparing assembly locations. That needs a pass over all assemblies with special handling for dynamic ones, and shadow-copied files would not match. Searching for the type answers the real question directly. I also considered trying the renderer assembly before all others, but that would change which type wins if two assemblies define the same name. A newly loaded assembly should come after those already present, so searching the loaded ones first should preserve the preference.

Take an application with three loaded assemblies of 3000, 500 and 40 types, where the dispatcher is in the third. Today the renderer file is opened first, then the loop materialises all 3540 types and compares at least 3501 names before it can create the instance. With the new order there are three lookups by name, the third one hits, and the disk is not touched. If none of the three has the dispatcher, it is three misses, one load attempt and at most one further lookup.

There is a visible consequence for assemblies that are only partly readable. Suppose an assembly defines the dispatcher and also a type whose dependency is missing. GetTypes throws for that assembly, the catch swallows it, and the search moves on, so the context can end up with ThreadPoolDispatcher. Assembly.GetType resolves only the requested type, so the dispatcher is found and created. I think that is the right outcome, but it is a change in result, so it has to be an explicit part of the request.

The other noticeable difference is in the log and the set of loaded assemblies. When a loaded assembly already provides a working dispatcher, the renderer file is neither loaded nor complained about if missing. When nothing provides one, the load is attempted exactly as before and a failure produces the same warning with the same text. If the missing file matters to someone, the case where it matters still reports it.

The swallowing catch has to stay around both the lookup and the construction. GetType can still throw with throwOnError false, for instance when a dependency cannot be found, and a constructor or the cast to T can fail as well; all of these mean moving on today. I put that logic into one helper used by the loop and by the lookup after a load, so the two cannot drift apart. A dispatcher whose constructor throws may now be tried twice, once in the loop and once after the load. The final result is still the thread pool dispatcher, and the extra attempt happens only on that failing path.

Publisher and Subscriber read Dispatcher from their context, so it must never be left null once the constructor finishes. The field is null for a moment between the first search and the fallback, but only inside the constructor, before anyone holds the instance. Both branches end with a real dispatcher: either the first search succeeded, or the coalescing expression supplies ThreadPoolDispatcher.

A test should pin down that a loaded type is found by its full name, that a name differing only in case gives null, and that an unknown name gives null without an exception. It should also cover a type whose constructor throws, with null as the result, and an assembly containing one unloadable type next to the requested one. For the constructor, the useful checks are that no load warning appears when the dispatcher is already in memory, and that an absent file still logs its warning and yields ThreadPoolDispatcher.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -99,9 +100,10 @@
 
         /// <summary>
         /// Loads an optional assembly from the folder holding this library's own file. Any failure
-        /// is only logged, so a missing file is not an error.
-        /// </summary>
-        internal void tryToLoadAssembly(string name)
+        /// is only logged, so a missing file is not an error. Returns the loaded assembly, so that
+        /// the caller can look into it directly, or null when the load failed.
+        /// </summary>
+        internal Assembly tryToLoadAssembly(string name)
         {
             try
             {
@@ -109,35 +111,55 @@
                 var path = System.Uri.UnescapeDataString(uri.Path);
                 var directory = System.IO.Path.GetDirectoryName(path);
                 var assemblyName = System.Reflection.AssemblyName.GetAssemblyName(directory + "\\" + name);
-                System.AppDomain.CurrentDomain.Load(assemblyName);
+                return System.AppDomain.CurrentDomain.Load(assemblyName);
             }
             catch (System.Exception e)
             {
                 Logger.Warn("Context.TryToLoadAssembly -> Failed to load assembly [{0}]. Error: {1}", name, e.Message);
+                return null;
             }
         }
 
         internal T instantiateClassIfAvailable<T>(string name) where T : class
         {
-            // Searches every assembly loaded in the AppDomain by full type name and creates the
+            // Asks every assembly loaded in the AppDomain for the full type name and creates the
             // first match with its parameterless constructor. Returns null when no match is found.
             var assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in assemblies)
             {
-                // Assemblies whose types cannot be read, and types whose constructor throws, are
-                // skipped silently.
-                try {
-                var types = assembly.GetTypes();
-                    foreach (var type in types)
-                    {
-                        if (type.FullName == name)
-                        {
-                            return (T) System.Activator.CreateInstance(type);
-                        }
-                    }
-                }
-                catch {}
-            }
+                var instance = instantiateClassFrom<T>(assembly, name);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Looks up one full type name in a single assembly and creates the type with its
+        /// parameterless constructor. The lookup goes by name, because listing all the types of
+        /// every assembly is slow in large applications. Returns null when there is no assembly
+        /// or no usable type in it.
+        /// </summary>
+        private static T instantiateClassFrom<T>(Assembly assembly, string name) where T : class
+        {
+            if (assembly == null)
+            {
+                return default(T);
+            }
+
+            // An assembly in which the lookup fails, and a type whose constructor throws, are
+            // skipped silently.
+            try {
+                var type = assembly.GetType(name, false);
+                if (type != null)
+                {
+                    return (T) System.Activator.CreateInstance(type);
+                }
+            }
+            catch {}
 
             return default(T);
         }
@@ -146,10 +168,17 @@
         {
             Logger.Info("Context", "Context", "Creating singleton context");
             AddOtkitReference();
-            // The optional assembly has to be loaded before the type search. Otherwise the WPF
-            // dispatcher is not found and the thread pool one is used.
-            tryToLoadAssembly("WPFVideoRenderer.dll");
-            Dispatcher = instantiateClassIfAvailable<IDispatcher>("SytaLia.WPFDispatcher") ?? new ThreadPoolDispatcher();
+            const string dispatcherName = "SytaLia.WPFDispatcher";
+            // An application that already uses the WPF renderer has the dispatcher in memory, so
+            // the loaded assemblies are asked first and the file on disk is left alone.
+            Dispatcher = instantiateClassIfAvailable<IDispatcher>(dispatcherName);
+            if (Dispatcher == null)
+            {
+                // The other assemblies have just been searched, so only the optional one is asked
+                // after the load. Without it the thread pool dispatcher is used.
+                var rendererAssembly = tryToLoadAssembly("WPFVideoRenderer.dll");
+                Dispatcher = instantiateClassFrom<IDispatcher>(rendererAssembly, dispatcherName) ?? new ThreadPoolDispatcher();
+            }
         }
 
         /// <summary>
